ParameterString can only read strings of the form `tag: name="value", other="value"`. Nothing in it writes them. Callers that need to produce or update such a string have to concatenate it by hand. They can easily create text that reads back differently: a value containing a double quote is cut short, and a repeated name makes the reader throw. The class should also be able to compose a parameter string from a tag and name/value pairs, and to change or add a single parameter in an existing string. Anything that would not read back exactly should be refused.

The class is built around one compiled regex. The reader methods take the first match only. They compare its `tag` capture to the target without regard to case, and pair the `param` and `value` captures by index into a case-insensitive `HybridDictionary`. There is no inverse. A caller that wants to emit `mail: to="x", cc="y"` has to assemble the quotes, equals signs and commas itself, and the reader imposes rules that such a caller can easily break.

Those rules follow from the pattern. Names and tags must match `[\w|\d|_|-]+`. A value is `.*?` up to the first double quote, so a value cannot contain `"`. The `.` does not match a line feed, so a value cannot span lines either. The dictionary is filled with `list.Add`, which throws `ArgumentException` on a key that is already present. Because the dictionary ignores case, `To` and `to` in one string already make `GetParameter` throw. Take a hand-built `note: text="say "hi""` as an example. The lazy value stops at the first quote, so `GetParameter` returns `say ` with a trailing space, and `IsValid` returns false because the first match does not reach the end.

So I want a writer that mirrors these rules exactly, not an escaping scheme. Teaching the regex to accept something like `\"` inside values would change how existing strings parse. Today a value such as `C:\` followed by the closing quote reads as `C:\`. Under an escaping rule it would swallow the quote. I would rather leave the stored format and the reader alone, and have the writer refuse whatever it cannot represent. The new public method `BuildString(target, parameters)` takes the tag plus an array of `DictionaryEntry`, the same type `GetParameters` returns, so the output of one can feed the other.

Validation goes through a small private `CheckName`. It trims the name and tests it against a second compiled regex that reuses the reader's character class, anchored with `\A` and `\z` so a trailing newline cannot slip past `$`. An empty or null name fails the `+`. Keys that are not strings arrive as null through `as string` and fail the same way. The writer rejects values containing `"` or `\n`. A carriage return is allowed, because `.` matches it. A null value is written as an empty string, which `.*?` reads back as empty. Duplicate names are tracked in a case-insensitive `HybridDictionary`, the same comparison the reader uses, so `To` after `to` is refused up front rather than producing a string that later makes the reader throw. All of these failures raise `ArgumentException`, which matches what the reader itself throws on duplicates.

The output format is `tag:` followed by ` name="value"` for the first pair and `, name="value"` for each later one. I checked this against the pattern. Every pair but the last is taken by the repeating group that ends in `[,]`, and the last pair by the final group. With no pairs the result is just `tag:`, which the second alternative matches entirely, so `IsValid` holds and `GetParameters` gives an empty array. For example, `BuildString("mail", {to: x, cc: y})` yields `mail: to="x", cc="y"`, and reading that back with target `MAIL` gives `{to: x, cc: y}` again.

The second piece is `SetParameter(input, target, param, value)`, for the common case of updating one value in an existing string. It follows the readers' conventions. It uses only the first match, and it returns null when the tag differs from the target. I deliberately do not build it on `GetParameters`. `HybridDictionary` switches to a hashtable once it grows past a handful of entries, and then `CopyTo` no longer keeps the original order. Rewriting a string should not shuffle its parameters. So it walks the captures directly, in order. It swaps in the new value where a name matches case-insensitively, keeping that name's original spelling, and appends the pair at the end if nothing matched. The result is then handed to `BuildString`, so every value passes the same checks. For example, `SetParameter("mail: to=\"x\", cc=\"y\"", "MAIL", "CC", "z")` gives `mail: to="x", cc="z"`, and `SetParameter("mail:", "mail", "to", "a")` gives `mail: to="a"`.

The rewrite normalizes spacing and keeps the tag as spelled in the input. Anything after the first match is not carried over, since the readers ignore it too. If the input already holds duplicate names, `BuildString` refuses them, just as reading it would. `StringBuilder` needs `System.Text`, so that import comes in. `ArrayList` is already covered by `System.Collections`. The header comment only talks about reading, so it gains a sentence about writing.

Existing callers see no difference, because no current method changes. Tests should pin down several things. Round-trips through `GetParameters` and `BuildString` should work with zero, one and several pairs. `IsValid` should be true for every built string. Quotes and line feeds in values should be rejected, as should invalid or empty names and case-insensitive duplicates. `SetParameter` should keep the order of more than eight parameters, return null on a tag mismatch, and append missing names.

@@ -3,15 +3,19 @@
  * first match counts: its tag must equal the target ignoring case, and its param and value
  * captures become a case-insensitive dictionary that GetParameter and GetParameters read, both
  * yielding null on a tag mismatch. IsValid requires that first match to span the whole input.
+ * BuildString writes the same shape back, refusing anything the reader could not return
+ * unchanged, and SetParameter rewrites or appends one value in an existing string.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Text;
 using System.Text.RegularExpressions;
 
 public class ParameterString
 {
 	static Regex objRegEx  = new Regex(@"((([\s]*(?<tag>[\w|\d|_|-]+)[\s]*[:])([\s]*((?<param>[\d|\w|_|-]+)[\s]*=[\s]*""(?<value>.*?)""[\s]*[,]))*([\s]*((?<param>[\d|\w|_|-]+)[\s]*=[\s]*""(?<value>.*?)""[\s]*)))|(([\s]*(?<tag>[\w|\d|_|-]+)[\s]*[:])))",RegexOptions.Compiled );
+	static Regex objNameRegEx = new Regex(@"\A[\w|\d|_|-]+\z",RegexOptions.Compiled );
 	
 	private static HybridDictionary GetDictionaryList(string input, string target) 
 	{
@@ -47,6 +51,32 @@
 		return outval;
 	}
 
+	public static string SetParameter(string input, string target, string param, string value) 
+	{
+		MatchCollection mcol = objRegEx.Matches(input);
+		if(mcol.Count == 0 || String.Compare(mcol[0].Groups["tag"].Value,target.Trim(),StringComparison.OrdinalIgnoreCase) != 0)
+		{
+			return null;
+		}
+		// Walk the captures instead of the dictionary so the original parameter order survives.
+		string name = param.Trim();
+		CaptureCollection cn = mcol[0].Groups["param"].Captures;
+		CaptureCollection cv = mcol[0].Groups["value"].Captures;
+		ArrayList entries = new ArrayList();
+		bool replaced = false;
+		for(int i = 0; i < cn.Count; i++)
+		{
+			bool hit = String.Compare(cn[i].Value, name, StringComparison.OrdinalIgnoreCase) == 0;
+			entries.Add(new DictionaryEntry(cn[i].Value, hit ? value : cv[i].Value));
+			replaced |= hit;
+		}
+		if(!replaced)
+		{
+			entries.Add(new DictionaryEntry(name, value));
+		}
+		return BuildString(mcol[0].Groups["tag"].Value, (DictionaryEntry[])entries.ToArray(typeof(DictionaryEntry)));
+	}
+
 	public static DictionaryEntry[] GetParameters(string input, string target) 
 	{
 		DictionaryEntry[] list=null;
@@ -57,6 +87,34 @@
 			dict.CopyTo(list, 0);
 		}
 		return list;
+	}
+
+	public static string BuildString(string target, DictionaryEntry[] parameters) 
+	{
+		StringBuilder sb = new StringBuilder(CheckName(target, "target"));
+		sb.Append(':');
+		if(parameters != null)
+		{
+			HybridDictionary seen = new HybridDictionary( true );
+			for(int i = 0; i < parameters.Length; i++)
+			{
+				string name = CheckName(parameters[i].Key as string, "parameters");
+				if(seen.Contains(name))
+				{
+					throw new ArgumentException("Duplicate parameter name: " + name, "parameters");
+				}
+				seen.Add(name, null);
+				string value = parameters[i].Value == null ? String.Empty : parameters[i].Value.ToString();
+				// The reader ends a value at the first quote and its '.' does not match a line feed.
+				if(value.IndexOf('"') != -1 || value.IndexOf('\n') != -1)
+				{
+					throw new ArgumentException("Parameter value cannot contain a double quote or line feed: " + name, "parameters");
+				}
+				sb.Append(i == 0 ? " " : ", ");
+				sb.Append(name).Append("=\"").Append(value).Append('"');
+			}
+		}
+		return sb.ToString();
 	}
 
 	public static string GetTarget(string input) 
@@ -84,4 +142,14 @@
 		}
 		return false;
 	}
+
+	private static string CheckName(string name, string argName)
+	{
+		string trimmed = name == null ? String.Empty : name.Trim();
+		if(!objNameRegEx.IsMatch(trimmed))
+		{
+			throw new ArgumentException("Not a valid tag or parameter name: '" + trimmed + "'", argName);
+		}
+		return trimmed;
+	}
 }
